A dialog test whose OK is unexpectedly refused never ends. The helper that clicks an item and answers its dialog looks away once the answer has run, so the program goes on waiting and the whole run hangs without a word. An item that opens no dialog fails only later, if at all, through something unrelated. Such a test should fail promptly, with the dialog closed and the errors it shows in the failure text. A check that fails inside an answer should still point at its own line. The tests that expect a refusal should check it on the spot, the equation editor's included.

The weak spot is `OpenAndAnswer`. It starts a timer, clicks the item through reflection, and lets a tick find the modal form and hand it to `p_Answer`. The click only returns when the dialog is gone, because the program is waiting inside it. So the helper depends entirely on the answer leaving the dialog closed, and nothing verifies that it does.

The tick calls `objTimer.Stop()` before it runs the answer and never starts the timer again. If the answer throws, the catch closes the form and the click can return. If the answer ends normally but the dialog is still up, no code is left that will ever act. The modal loop spins on, `Invoke` does not come back, and the test run stands still with no hint of which check or value is to blame.

That is not a far-fetched case, since these dialogs refuse input as part of their job. Take the sine dialog with 20M typed into `textBox_T_RepFreq`, OK pressed, and nothing more done. The present test shows that OK is refused there with a text starting with 1240: and that the form stays visible with no result. Under the present lines an answer that stopped at that point would hang. Under the new ones the timer runs again after the answer, the next tick finds the same form still waiting, records a failure that contains `textBox_T_RepFreq: 1240:` and the rest of the text, and closes the form.

The opposite gap is an item that opens no dialog. The click then returns at once, the answer never runs, `objFailure` stays null and the helper reports success. The checks inside the answer are skipped, and whatever happens next depends on what the test looks at afterwards. I want the helper itself to say that the item opened nothing, naming the item, because that is the true cause.

The third point is the final `throw objFailure`. Throwing a caught exception object afresh resets its stack trace, so a failed check inside an answer is shown as coming from the helper rather than from its own line. `ExceptionDispatchInfo.Capture(objFailure).Throw()` keeps the original trace and the same exception object. It needs one import and changes nothing about the type that a test sees.

For detecting the stuck dialog I consider checking right after `p_Answer` returns. I prefer to wait for the next tick. Pressing a button may only set the form's result, with the modal loop closing the form after the current message, so a form can still be visible for a moment although it has been accepted. By the next tick the loop has had its turn. I also require that `DialogResult` is `None`, so a form that has its result but is still on its way out is never mistaken for a refused one.

A plain overall timeout is the other obvious route, and I reject it. It needs a guessed limit, makes a slow machine look like a failure, and knows nothing about why the dialog stayed. The condition I need is exactly the one the second test already writes out by hand: visible and without a result. Adding `Modal` to it gives one small predicate that the search for the dialog, the check after the answer and the expected refusals can all share.

The failure text should carry what the dialog complains about, otherwise one still has to rerun the test by hand. For `StdWaveform` the errors sit in `errorProvider1`, keyed by control, so I walk the control tree and collect every non-empty one with the control's name. The equation editor reports through `label_Status`, so that label's text goes in as well. If neither has anything to say, the text says none.

The present loop goes through all open forms and would call the answer for every modal one it meets in the same tick. With the answered form remembered, the answer runs for one form only. While it runs the timer stays stopped, as today, so a tick cannot start the answer a second time should something inside it pump messages. If a close is itself turned down, later ticks try again, and the first failure is kept rather than overwritten.

Two things I leave alone on purpose. A message box raised during a button press is not a form in `Application.OpenForms`, so this approach cannot see it. A different dialog shown after the answered one is ignored, as it is now, because the program may probably show something short-lived there that closes itself, and failing on it could break a test that passes today.

In the second test the flag `bStayedOpen` gathers two refusals and is checked long after both dialogs have gone. If it is false, one cannot tell which of the two was accepted. I replace it with a press that demands a refusal immediately. The condition covers the old one and adds `Modal`, so no check is lost, and a failure now lands on the press concerned.

The equation test claims in its comment that the editor stays open after a syntax error, but the lines around the first OK only read the status and the selection. Using the same refused press there turns that claim into a check. I expect the editor to have no result at that moment, since the test goes on to mend the text and press OK again in the same form.

The helper's new behaviour deserves checks of its own. In the second test I open the sine dialog once more, type 20M, press OK and leave it. I expect an `InvalidOperationException` whose message contains the control's name followed by the very text the first refusal gave, exactly one run of the answer, and no dialog left. I put this after the checks on `DocList`, `documentCount` and `ActiveMdiChild`, so those still speak only about Cancel.

In the equation test I first answer the editor with an exception of my own and expect that same object back, with no dialog waiting afterwards. Then the editor is opened again for the real case, which also shows that a failed answer does not spoil the next opening. The no-dialog case I leave without a test, because I would first have to check which item is certain to open nothing. The calls themselves keep their form, so the sine test with its 500 samples needs no change and is protected from hanging all the same.

@@ -1,6 +1,7 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Xunit;
@@ -29,34 +30,95 @@
 			m_objForm.Dispose();
 		}
 
-		// Clicks the item and answers the dialog it opens with p_Answer, which runs while the
+		// Clicks the item and answers the dialog it opens with p_Answer, which runs once, while the
 		// program waits on the dialog; what p_Answer throws is thrown here once the dialog is closed.
+		// A dialog that still waits after its answer is closed and fails the test with the errors it
+		// shows; an item that opens no dialog fails it too.
 		void OpenAndAnswer(BaseItem p_objItem, Action<Form> p_Answer)
 		{
 			Exception objFailure = null;
+			Form objAnswered = null;
 			using (Timer objTimer = new Timer { Interval = 50 })
 			{
 				objTimer.Tick += delegate
 				{
-					foreach (Form form in new ArrayList(Application.OpenForms))
+					if (objAnswered == null)
 					{
-						if (!form.Modal || !form.Visible)
-							continue;
+						objAnswered = FindDialog();
+						if (objAnswered == null)
+							return;
 						objTimer.Stop();
-						try { p_Answer(form); }
-						catch (Exception e) { objFailure = e; form.Close(); }
+						try { p_Answer(objAnswered); }
+						catch (Exception e) { objFailure = e; objAnswered.Close(); }
+						// The program closes an accepted dialog before the next tick.
+						objTimer.Start();
+					}
+					else if (IsWaiting(objAnswered))
+					{
+						if (objFailure == null)
+							objFailure = new InvalidOperationException("The dialog stayed open after its answer. Errors shown: " + ShownErrors(objAnswered));
+						objAnswered.Close();
 					}
 				};
 				objTimer.Start();
 				typeof(MainForm).GetMethod("dotNetBarManager1_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_objForm, new object[] { p_objItem, EventArgs.Empty });
 			}
 			if (objFailure != null)
-				throw objFailure;
+				ExceptionDispatchInfo.Capture(objFailure).Throw();
+			if (objAnswered == null)
+				throw new InvalidOperationException("The item '" + p_objItem.Name + "' opened no dialog.");
 		}
 
 		static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		// Whether the program still waits on the dialog: it is shown and has no result yet.
+		static bool IsWaiting(Form form)
+		{
+			return form.Modal && form.Visible && form.DialogResult == DialogResult.None;
+		}
+
+		static Form FindDialog()
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (IsWaiting(form))
+					return form;
+			}
+			return null;
+		}
+
+		// The errors a dialog shows, each after the name of its control: those of the standard
+		// waveform dialog's error provider and the equation editor's status.
+		static string ShownErrors(Form form)
+		{
+			List<string> objErrors = new List<string>();
+			StdWaveform objStdWfm = form as StdWaveform;
+			Queue<Control> objControls = new Queue<Control>();
+			objControls.Enqueue(form);
+			while (objControls.Count > 0)
+			{
+				Control objControl = objControls.Dequeue();
+				string sError = null;
+				if (objControl.Name == "label_Status")
+					sError = objControl.Text;
+				else if (objStdWfm != null)
+					sError = objStdWfm.errorProvider1.GetError(objControl);
+				if (!string.IsNullOrEmpty(sError))
+					objErrors.Add(objControl.Name + ": " + sError);
+				foreach (Control objChild in objControl.Controls)
+					objControls.Enqueue(objChild);
+			}
+			return objErrors.Count == 0 ? "none" : string.Join("; ", objErrors);
+		}
+
+		// Presses a button whose press the dialog has to refuse by staying open.
+		static void PressRefused(Form form, string button)
+		{
+			Press(form, button);
+			Assert.True(IsWaiting(form), "The dialog took '" + button + "' instead of refusing it.");
 		}
 
 		static void Press(Form form, string button)
@@ -92,49 +154,64 @@
 
 		// On an AFG3022 (up to 12.5 MHz, at least 2 points) the sine toolbar item's 20 MHz is refused
 		// by its validator and the dialog stays open, as the noise item's does for 1 point; Cancel
-		// then leaves no Wave Book behind.
+		// then leaves no Wave Book behind. A refused dialog that its answer leaves open is closed and
+		// reported with the error it shows.
 		[Fact]
 		public void FrequencyAndPointsBeyondTheModelAreRefusedAndCancelLeavesNoBook()
 		{
 			m_objForm.InstrName = "AFG3022";
 			string sError = null, sPointsError = null;
-			bool bStayedOpen = false;
-			OpenAndAnswer(m_objBars.Bars["TB_Waveform"].Items["tb_Wfm_Basic"].SubItems["tb_Sine"], form =>
+			BaseItem objSine = m_objBars.Bars["TB_Waveform"].Items["tb_Wfm_Basic"].SubItems["tb_Sine"];
+			OpenAndAnswer(objSine, form =>
 			{
 				TextBox objFreq = Find<TextBox>(form, "textBox_T_RepFreq");
 				objFreq.Text = "20M";
-				Press(form, "btn_OK");
+				PressRefused(form, "btn_OK");
 				sError = ((StdWaveform)form).errorProvider1.GetError(objFreq);
-				bStayedOpen = form.Visible && form.DialogResult == DialogResult.None;
 				Press(form, "btn_Cancel");
 			});
 			OpenAndAnswer(m_objBars.Bars["TB_Waveform"].Items["tb_Wfm_Basic"].SubItems["tb_Noise"], form =>
 			{
 				Find<TextBox>(form, "textBox_TotalPoints").Text = "1";
-				Press(form, "btn_OK");
+				PressRefused(form, "btn_OK");
 				sPointsError = ((StdWaveform)form).errorProvider1.GetError(Find<Label>(form, "label_Point_count"));
-				bStayedOpen &= form.Visible && form.DialogResult == DialogResult.None;
 				Press(form, "btn_Cancel");
 			});
 
 			Assert.StartsWith("1240:", sError);
 			Assert.StartsWith("Total Points : 1", sPointsError);
-			Assert.True(bStayedOpen);
 			Assert.Empty(m_objForm.DocList);
 			Assert.Equal(0, MainForm.documentCount);
 			Assert.Null(m_objForm.ActiveMdiChild);
+
+			int nAnswers = 0;
+			InvalidOperationException objLeftOpen = Assert.Throws<InvalidOperationException>(() => OpenAndAnswer(objSine, form =>
+			{
+				nAnswers++;
+				Find<TextBox>(form, "textBox_T_RepFreq").Text = "20M";
+				Press(form, "btn_OK");
+			}));
+			Assert.Equal(1, nAnswers);
+			Assert.Contains("textBox_T_RepFreq: " + sError, objLeftOpen.Message);
+			Assert.Null(FindDialog());
 		}
 
 		// File > New Equation: a syntax error is reported with its line, selected in the text, and the
 		// editor stays open; the mended equation then gives its samples and marker at the clock. A
-		// digit typed into the emptied sampling rate box is taken.
+		// digit typed into the emptied sampling rate box is taken. An answer that fails is thrown as
+		// it is, with the editor closed, and the editor opens again after it.
 		[Fact]
 		public void EquationErrorShowsItsLineAndTheMendedEquationGivesItsSamples()
 		{
 			m_objForm.InstrName = "AWG520";
 			string sStatus = null, sSelected = null;
 			bool bDigitTaken = false;
-			OpenAndAnswer(m_objBars.Bars["mainmenu"].Items["mnu_File"].SubItems["mnu_New_EquEditor"], form =>
+			BaseItem objEditor = m_objBars.Bars["mainmenu"].Items["mnu_File"].SubItems["mnu_New_EquEditor"];
+			FormatException objThrown = new FormatException("answer");
+			Assert.Same(objThrown, Assert.Throws<FormatException>(() => OpenAndAnswer(objEditor, form => { throw objThrown; })));
+			Assert.Null(FindDialog());
+
+			OpenAndAnswer(objEditor, form =>
 			{
 				TextBox objRate = Find<TextBox>(form, "textBox_SamplingRate");
 				objRate.Text = "";
@@ -145,7 +222,7 @@
 				Find<TextBox>(form, "textBox_Points").Text = "1000";
 				TextBox objEquation = Find<TextBox>(form, "textBox_Equation");
 				objEquation.Text = "f = 5e3\n\n2 * sin(2 * pi * (f * t)\n";
-				Press(form, "btn_OK");
+				PressRefused(form, "btn_OK");
 				sStatus = Find<Label>(form, "label_Status").Text;
 				sSelected = objEquation.SelectedText;
 				objEquation.Text = "f = 5e3\nmarker1 = x < 0.5\n2 * sin(2 * pi * f * t)\n";
